PlayerWeapons repeats itself wherever it touches the player's two arms. Adding a weapon listener, removing one, starting to walk and stopping each spell out the same left check and right check, and the auto-fire setup in Awake spells out its find-or-add step once per component. A change to how an unassigned arm is treated has to be made in four methods, and missing one would leave the arms out of step. State each rule once. Behaviour must stay exactly as it is: same public methods, left before right, unassigned arms skipped, missing components added to the same object.

The class is a front over two arms, and its forwarding methods all have one shape. AddWeaponListener, RemoveWeaponListener, startWalking and stopWalking each test weaponSystemLeft against null and call it, then test weaponSystemRight and call it. The only thing that varies is which method is called on the side. That makes eight null checks for one rule, namely that an unassigned side is skipped.

The rule is also documented in only one of those places. The summary saying that a setup with one arm works without errors sits on startWalking, although it is just as true of the other three. Someone reading stopWalking or RemoveWeaponListener has to infer it. The risk is drift: if the treatment of a missing arm changes in the start method and not in the stop method, one arm could keep its walking state after the other has left it.

Awake has a smaller case of the same thing. It looks for an EnemyDetector with GetComponentInChildren, adds one to gameObject if there is none, and then does the same for FireControllerPlayer. The comment above has to say "both lookups" because the policy it describes, search children but add to this object, is written twice. The enemyDetector local is never read after that block either; it exists only to carry the null check.

For the arms I want a private ForEachSide that takes an Action<WeaponSystemPlayer> and holds the two null checks. Each public method then says only what it does to a side. The summary about unassigned sides moves onto that helper, where it covers every caller. Action lives in System, and PlayerWeaponConfig's [Serializable] attribute already relies on that namespace, so I expect no new import.

I considered putting the two sides in an array or a list and looping over it. The two fields are public and of a component type, so they are probably assigned in the inspector, and replacing them would risk losing those assignments. Building an array from them in Awake would be worse in another way: a side assigned later would be missed, whereas today the fields are read at the time of each call. ForEachSide reads them at call time too, so that stays true.

For Awake I want a private generic FindOrAddComponent<T> constrained to Component. The constraint matters for more than AddComponent. With it, the comparison of a T with null resolves to Unity's own equality operator, so a destroyed component still counts as missing, just as it does with the concrete types. An unconstrained T, or a ?? operator, would fall back to plain reference comparison and could quietly change that.

Order needs care in both places. In Awake the detector is looked up or added before the controller, and AddComponent runs the new component's Awake at once on an active object, so a controller that looks for a detector there probably depends on that order. I keep it. In ForEachSide the left side is handled completely before the right one is even checked, so a call on the left that throws still prevents the call on the right, and listeners are still registered left first.

Take a player with weaponSystemLeft assigned and weaponSystemRight null. Today startWalking passes the first check, calls startWalking on the left system, fails the second check and returns. With the helper, the lambda is invoked once with the left system and the right check fails in the same way, so there is one call and no error. If AddWeaponListener is given null on that same player, the outer test on onWeaponChanged fails before any side is touched, both now and afterwards, because I leave that test in each listener method.

For Awake, take an object with configureAutoFire on, an EnemyDetector on a child and no FireControllerPlayer anywhere. Today the detector is found and nothing is added for it, then a controller is added to the object itself and its autoFire becomes true. Afterwards FindOrAddComponent<EnemyDetector>() returns the child's component and its result is ignored, while the second call adds the controller and hands it back for the same assignment.

The listener lambdas capture onWeaponChanged, so each registration or removal allocates a small closure. That is acceptable for calls that probably happen at setup and teardown. The walking lambdas capture nothing, so the compiler can reuse one delegate for them. The captured value is the caller's own delegate instance, passed on unwrapped, which matters because removal only works with the instance that was added.

Nothing outside needs to change. The public methods keep their names and signatures, and PlayerWeaponConfig, which WeaponSystem.SetWeapon takes and reads weaponPrefab from, is not involved. A test should pin down the four forwarding methods with both sides set, with only the left, with only the right and with neither, checking left before right when both are present. For Awake it should cover a component already on a child, where no second one appears, and a missing one, which must end up on the object itself.

@@ -35,19 +35,23 @@
     protected override void Awake() {
         base.Awake();
 
-        // Both lookups search children, but a missing component is added to this object itself.
         if (configureAutoFire) {
-            var enemyDetector = GetComponentInChildren<EnemyDetector>();
-            if (enemyDetector == null) {
-                enemyDetector = gameObject.AddComponent<EnemyDetector>();
-            }
-            var fireController = GetComponentInChildren<FireControllerPlayer>();
-            if(fireController == null) {
-                fireController = gameObject.AddComponent<FireControllerPlayer>();
-            }
+            FindOrAddComponent<EnemyDetector>();
+            var fireController = FindOrAddComponent<FireControllerPlayer>();
 
             fireController.autoFire = true;
         }
+    }
+
+    /// <summary>
+    /// The lookup searches children, but a missing component is added to this object itself.
+    /// </summary>
+    private T FindOrAddComponent<T>() where T : Component {
+        var component = GetComponentInChildren<T>();
+        if (component == null) {
+            component = gameObject.AddComponent<T>();
+        }
+        return component;
     }
 
     /// <summary>
@@ -56,47 +60,36 @@
     /// </summary>
     public void AddWeaponListener(WeaponSystemPlayer.OnWeaponChanged onWeaponChanged) {
         if (onWeaponChanged != null) {
-            if (weaponSystemLeft != null) {
-                weaponSystemLeft.AddWeaponListener(onWeaponChanged);
-            }
-            if (weaponSystemRight != null) {
-                weaponSystemRight.AddWeaponListener(onWeaponChanged);
-            }
+            ForEachSide(side => side.AddWeaponListener(onWeaponChanged));
         }
     }
 
     public void RemoveWeaponListener(WeaponSystemPlayer.OnWeaponChanged onWeaponChanged) {
         if (onWeaponChanged != null) {
-            if (weaponSystemLeft != null) {
-                weaponSystemLeft.RemoveWeaponListener(onWeaponChanged);
-            }
-            if (weaponSystemRight != null) {
-                weaponSystemRight.RemoveWeaponListener(onWeaponChanged);
-            }
+            ForEachSide(side => side.RemoveWeaponListener(onWeaponChanged));
         }
     }
     
 
+    public void startWalking() {
+        ForEachSide(side => side.startWalking());
+    }
+
+    public void stopWalking() {
+        ForEachSide(side => side.stopWalking());
+    }
+
     /// <summary>
-    /// A side left unassigned is skipped, so a setup with one arm works without errors.
+    /// Runs the action on the left side, then on the right. A side left unassigned is skipped,
+    /// so a setup with one arm works without errors.
     /// </summary>
-    public void startWalking() {
+    private void ForEachSide(Action<WeaponSystemPlayer> action) {
         if (weaponSystemLeft != null) {
-            weaponSystemLeft.startWalking();
+            action(weaponSystemLeft);
         }
 
         if (weaponSystemRight != null) {
-            weaponSystemRight.startWalking();
-        }
-    }
-
-    public void stopWalking() {
-        if (weaponSystemLeft != null) {
-            weaponSystemLeft.stopWalking();
-        }
-
-        if (weaponSystemRight != null) {
-            weaponSystemRight.stopWalking();
+            action(weaponSystemRight);
         }
     }
 }
